Converting a document to bitmaps renders every cell of every barcode row in one uninterrupted run. Once it has started, the caller can only wait for the end, even if the user no longer wants the print. Callers should be able to pass a standard cancellation token to the conversion. A cancelled run should stop before the next cell, or before any work if the token is already cancelled, and should surface as an ordinary OperationCanceledException rather than as a logged internal error. Existing calls without a token must behave exactly as they do today.

Convert takes a progress callback, a document and a device, and nothing else. It picks the rows to render, then walks each row by height and width and asks the device for a bitmap at each position. Nothing in the signature lets the caller say that the result is no longer wanted, and nothing in the loops looks for such a signal. A method that accepts a progress callback is clearly expected to run long enough for someone to watch it, and such a person may well change their mind.

The obvious workaround is to throw from inside the callback or the device, and that ends badly. The last handler catches every Exception, writes it to the log under the ErrorIn text and replaces it with a new Exception carrying InternalErrorInPrinterModuleCore. A deliberate stop would therefore look like a fault in the print module, both in the log and to the caller. So two things are needed: a way to ask for the stop, and a way for that stop to leave the method intact.

A CancellationToken fits the first need. System.Threading is part of the standard library, and the token has well-known semantics for both sides. I could change the callback into something that returns a flag, but that would alter the type every caller passes today and mix progress with control. I also prefer a second overload to an optional parameter. The three-argument form stays as a real method, so it also still works where it is used as a delegate, and it simply forwards CancellationToken.None.

Inside the loops, the check belongs at the top of the width loop, ahead of the inner try. That is the finest step at which the method can stop cleanly, because a single ConvertToBitmap call takes no token and cannot be interrupted from here. Checking once per row would be too coarse for a row with many cells. At the top of the body the check also runs for every position, whatever happened to the previous one. A further check before document.Rows is read means that a token cancelled in advance costs nothing, and that a document with no matching rows also reports the cancellation.

Take a document with one barcode row of Height 2 and Width 3, cancelled while the third cell is being rendered. Today there is no way to express that, and the loops go on through all six positions, from 1,1 to 2,3. With the token, positions 1,1, 1,2 and 1,3 are visited, the check at 2,1 throws, and the remaining three are never sent to the device. If the same token is cancelled before the call, the method throws before it reads the rows at all. Called without a token, it still visits all six.

The second need is met by a handler for OperationCanceledException placed ahead of the general one, which rethrows. I filter it on the token actually being cancelled. Without the filter, an OperationCanceledException raised by a device for its own reasons would start to escape in place of the internal error that callers get now. With CancellationToken.None the filter is never true, so existing calls keep the present logging and the present message in that case too.

Two edges deserve a mention in the documentation comment. Cells finished before the stop keep their bitmaps, so a cancelled document is only partly converted and should not be printed as it stands. Rolling those back would mean holding all results until the end, which is a larger change in behaviour than this need justifies. And if cancellation arrives during the very last cell, no further check runs and the method returns normally, which is right because the work is complete.

A test should use a fake device that counts its calls and cancels on the third. It should expect three calls and an OperationCanceledException. A token cancelled beforehand should give zero calls. A device that throws OperationCanceledException while the token is not cancelled should still produce the internal error, through both overloads. Whoever offers a cancel button will then have to pass the token and catch the exception, which probably belongs in the calling code.

@@ -22,8 +22,28 @@
 
         internal static void Convert(Action<decimal> onStep, IDocument document, IDevice device)
         {
+            Convert(onStep, document, device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Converts the barcode cells of the document to bitmaps and stops early when cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before each cell; a cell that is already being rendered is finished first.
+        /// Cells converted before the cancellation keep their bitmaps, so a cancelled document is only partly converted.
+        /// </remarks>
+        /// <param name="onStep">Receives the progress of the conversion.</param>
+        /// <param name="document">The document whose cells are converted.</param>
+        /// <param name="device">The device that renders the bitmaps.</param>
+        /// <param name="cancellationToken">The token that requests the stop.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all cells were converted.</exception>
+        internal static void Convert(Action<decimal> onStep, IDocument document, IDevice device, CancellationToken cancellationToken)
+        {
             try
             {
+                // A token cancelled in advance must not cause any work
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Ordering by row type defines the print order of the barcodes
                 var rows = document.Rows.Where(pa => !(pa is BarcodeRowST) && !(pa is TextRow) && !(pa is SeparatorRow)).OrderBy(q => q.RowType).ToList();
                 int counter = default(int);
@@ -35,6 +55,8 @@
                     {
                         for (byte j = 1; j <= row.Width; j++)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             try
                             {
                                 var bitmapData = device.ConvertToBitmap(row.RowType, i, j);
@@ -60,6 +82,11 @@
             {
                 throw new Exception($"{CoreModuleStringResources.SomeDataImproper}{ex.Message}");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is neither logged nor reported as an internal error
+                throw;
+            }
             catch (Exception exception)
             {
                 Logger.Log($"{CoreModuleStringResources.ErrorIn}{exception}");
